The cache location task misjudges what the service and web server configuration files hold. Two spellings of one folder, differing only in letter case, slash direction or a trailing slash, are reported as inconsistent. A real mismatch shows only the service's path, so the user cannot tell what the web server uses. HasChanges turns true merely because a path was loaded, never clears after saving, and changes silently. If the second file cannot be saved, the first keeps the new path. The status, HasChanges and saving should all reflect the two files' real state, with failures still surfacing.

The task looks after one setting stored in two places, and everything it tells the user depends on a faithful view of both. At present it reads the two values, compares them once, and then forgets the web server's value. Four weaknesses come out of that: the comparison is too literal, the mismatch message is too thin, the change flag does not describe changes, and a half-finished save leaves the files apart. I treat them as one piece of work, because each is a way of losing track of what the files hold.

The comparison is a plain == on strings, and the comment above it admits that C:\Cache and C:\Cache\ count as inconsistent. This is a Windows desktop tool with a XAML view, where those two spellings name the same folder, as do C:\Cache and c:\cache. A user who sees that warning goes looking for a fault that does not exist. The test has to ask whether both files point at the same folder, not whether somebody typed the same characters twice.

Path.GetFullPath is the obvious tool for this, but I do not want it here. It resolves relative paths against the setup program's own working directory, which says nothing about where the service or the web server would resolve them, and it throws on an empty string. Two empty values compare equal today and yield OK, and that should continue. So I normalise the text only: turn the alternate separator into the normal one, trim trailing separators, and compare with OrdinalIgnoreCase.

Trimming has one trap. C:\ stripped of its separator becomes C:, which on Windows means the current folder on that drive rather than its root. When the trimmed text is empty or ends in a colon, I therefore keep the separator. C:\ and C: then remain different, while C:\ and C:/ match. Null and empty strings pass through untouched, so a null on one side and an empty string on the other still count as different, exactly as the present == decides.

Take a service value of C:\Cache and a web server value of c:/cache/. Under the present lines the strings differ, the status reads "Paths are inconsistent." and TaskComplete becomes null. Under the new lines the values normalise to C:\Cache and c:\cache, the case-insensitive comparison accepts them, the status is OK and TaskComplete is true. CachePath still shows the service's spelling, and the check rewrites neither file.

Now take C:\Cache against D:\Cache. That is a genuine mismatch and has to stay one, with TaskComplete still null. Today the user sees C:\Cache in the box and a message that never mentions D:\Cache. I keep the opening sentence of the status and follow it with both values, each in quotes. A null or empty value appears as (not set), because a pair of bare quotes is easy to overlook.

The HasChanges problem sits in the CachePath setter. Any new value sets the backing field to true, and since the check assigns CachePath as well, loading a path for the first time marks the view model as changed before the user has touched anything. The write goes to the field and not the property, so, as the comment there says, no notification goes out. RunTaskSetupImp does nothing to the flag after writing both files, so a successful save leaves it as it was.

Setting the flag to false after a load would be the smallest remedy, but it gives the wrong answer for a mismatch. With C:\Cache in one file and D:\Cache in the other, saving would alter the web server's file even if the user types nothing. If the view ties a save button to HasChanges, which is plausible but still has to be checked, a cleared flag would block the very repair the status asks for. I want HasChanges to mean that the shown path is not yet the folder in both files.

That definition needs memory, so I keep the last known value from each file in two private fields and derive the flag by comparing CachePath with both. Rereading the files inside the setter would avoid the fields, but the private path properties open the file on every access, and a text box may well push a value on each keystroke. The derived form also lets the flag drop back to false when the user types something and then restores the old path. It uses the same folder comparison as the status, so the two cannot disagree about a trailing slash.

One helper records both values, shows the service's path and recalculates the flag. The explicit recalculation matters because the CachePath setter does nothing when the value is unchanged. A second check might find the same service path but a newly altered web server path, and the flag has to follow. The flag is assigned through its property so that bindings hear about it, and only when the result differs, so repeated checks stay quiet. Before the first check both fields are null, so setting a real path still marks a change, as it does now.

For saving, the service's file is written first and the web server's second. If the second write throws today, the first file already holds the new path, and the task itself has produced the mismatch it exists to prevent. I read the service's current value before writing, and if the web server's write fails I put that value back and let the original exception continue with a bare throw. Whatever deals with setup failures, probably the base class, still receives the same error.

Restoring can fail too, for instance if the disk has gone away. I swallow that second exception on purpose, since the first one explains what went wrong and replacing it would mislead. In that case the files can still end up apart, and the next check will report it with both paths. This is a best effort and not a transaction; a true one would need temporary files and replacement logic that this class has no business owning. The recorded values are refreshed only after both writes succeed, so a failed save of a new path leaves HasChanges true and the user can try again.

CacheLocationView exposes this class through a typed ViewModel property, and nothing it relies on there moves: CachePath and HasChanges keep their names, types and setters. What a binding can notice is that HasChanges is now false after a clean load or a successful save, that it announces its changes, and that the mismatch text is longer. If any code elsewhere compares the old status text exactly, it would need attention, so that is worth a search. The header comment describes string equality, so it has to be brought into line as well.

Tests should pin the comparison first: case, slash direction and trailing slashes match, different folders do not, and C:\ stays distinct from C:. Next come the flag's transitions: false after a consistent load, true after a mismatched one, true after typing another folder, false after typing the old one back, and false after a save. Finally, with a web server file that cannot be written, the service's file should hold its previous path afterwards, the exception should still escape, and HasChanges should remain true for a newly typed folder.

@@ -2,11 +2,14 @@
  * Keeps one cache folder path the same in two configuration files: CacheDirectory in the service's
  * app config and WebCacheFolder in the web server's config. CheckTaskStatusImp reads both through
  * the private path properties, shows the service value in CachePath, and marks the task complete
- * only when the two strings are equal; otherwise TaskComplete is set to null. RunTaskSetupImp
- * writes CachePath back to both files. Every get or set on the private properties opens the file
- * again, so each read and write goes straight to disk.
+ * only when both name the same folder; otherwise TaskComplete is set to null and the status names
+ * both paths. RunTaskSetupImp writes CachePath back to both files, and puts the old service value
+ * back if the web server's file cannot be written. HasChanges tells whether CachePath differs from
+ * what the files were last known to hold. Every get or set on the private path properties opens
+ * the file again, so each read and write goes straight to disk.
  */
 using System;
+using System.IO;
 
 using GARRALIA.Util;
 using GARRALIA.FieldServer.Web.Models;
@@ -14,7 +17,8 @@
 namespace GARRALIA.FieldServer.Setup.ViewModels
 {
 	/// <summary>
-	/// View model for the cache location setting
+	/// View model for the cache location setting, which is stored both in the service's
+	/// configuration and in the web server's configuration
 	/// </summary>
 	public class CacheLocationViewModel : SetupTaskViewModel
 	{
@@ -42,14 +46,15 @@
 				{
 					_CachePath = value;
 					RaisePropertyChanged("CachePath");
-					// Set only when the value actually changes, and without a HasChanges
-					// notification; a path loaded by CheckTaskStatusImp also counts as a change.
-					_HasChanges = true;
+					UpdateHasChanges();
 				}
 			}
 		}
 
 		private bool _HasChanges;
+		/// <summary>
+		/// True while CachePath is not the folder that both configuration files are known to hold.
+		/// </summary>
 		public bool HasChanges
 		{
 			get
@@ -62,6 +67,11 @@
 				RaisePropertyChanged("HasChanges");
 			}
 		}
+
+		// The values last read from, or successfully written to, the two configuration files.
+		// Both are null until the first check or save.
+		private string _SavedServicePath;
+		private string _SavedWebServerPath;
 
 		private string ServiceCachePath
 		{
@@ -96,6 +106,32 @@
 		#endregion
 
 		/// <summary>
+		/// Records what the two configuration files hold and shows the service's path.
+		/// </summary>
+		private void ShowSavedPaths(string servicePath, string webServerPath)
+		{
+			_SavedServicePath = servicePath;
+			_SavedWebServerPath = webServerPath;
+			CachePath = servicePath;
+
+			// The CachePath setter does nothing for an unchanged value, but the web server's
+			// path may still have changed.
+			UpdateHasChanges();
+		}
+
+		private void UpdateHasChanges()
+		{
+			bool hasChanges = !IsSameFolder(_CachePath, _SavedServicePath)
+				|| !IsSameFolder(_CachePath, _SavedWebServerPath);
+
+			if (_HasChanges != hasChanges)
+			{
+				// Assigned through the property so that bindings are notified.
+				HasChanges = hasChanges;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CacheLocationViewModel"/> class.
 		/// </summary>
 		public CacheLocationViewModel()
@@ -104,6 +140,38 @@
 			TaskDescription = "The cache location contains all of the " + Configuration.OEM.ShortName + " service files.";
 		}
 
+		/// <summary>
+		/// Compares two folder paths, ignoring letter case, slash direction and trailing slashes.
+		/// </summary>
+		private static bool IsSameFolder(string first, string second)
+		{
+			return String.Equals(NormalizeFolder(first), NormalizeFolder(second), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static string NormalizeFolder(string path)
+		{
+			if (String.IsNullOrEmpty(path))
+			{
+				return path;
+			}
+
+			string folder = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar);
+
+			// "C:\" is the root of the drive, but "C:" is the current folder on it, so a root
+			// keeps its separator.
+			if (trimmed.Length == 0 || trimmed[trimmed.Length - 1] == ':')
+			{
+				return folder;
+			}
+			return trimmed;
+		}
+
+		private static string DescribePath(string path)
+		{
+			return String.IsNullOrEmpty(path) ? "(not set)" : "\"" + path + "\"";
+		}
+
 		protected override void CheckTaskStatusImp()
 		{
 			try
@@ -113,18 +181,17 @@
 				string serviceCachePath = ServiceCachePath;
 				string webConfigCachePath = WebServerCachePath;
 
-				// This is a plain ordinal string comparison, so "C:\Cache" and "C:\Cache\", or
-				// paths that differ only in letter case, are reported as inconsistent.
-				if (serviceCachePath == webConfigCachePath)
-				{
-					CachePath = serviceCachePath;
+				ShowSavedPaths(serviceCachePath, webConfigCachePath);
+
+				if (IsSameFolder(serviceCachePath, webConfigCachePath))
+				{
 					TaskStatus = "OK";
 					TaskComplete = true;
 				}
 				else
 				{
-					CachePath = serviceCachePath;
-					TaskStatus = "Paths are inconsistent.";
+					TaskStatus = "Paths are inconsistent. The service uses " + DescribePath(serviceCachePath)
+						+ ", the web server uses " + DescribePath(webConfigCachePath) + ".";
 					// TaskComplete is given null here, which is distinct from both true and false.
 					TaskComplete = null;
 				}
@@ -140,10 +207,29 @@
 		{
 			base.RunTaskSetupImp();
 
-			// Both files get the same value, which is what CheckTaskStatusImp tests for; if the
-			// second save throws after the first succeeds, the two files no longer match.
+			string previousServicePath = ServiceCachePath;
+
+			// Both files get the same value, which is what CheckTaskStatusImp tests for.
 			ServiceCachePath = CachePath;
-			WebServerCachePath = CachePath;
+			try
+			{
+				WebServerCachePath = CachePath;
+			}
+			catch (Exception)
+			{
+				// Put the service's path back, so that a failed save does not split the files.
+				try
+				{
+					ServiceCachePath = previousServicePath;
+				}
+				catch (Exception)
+				{
+					// The first failure is the one to report; the next check shows any mismatch.
+				}
+				throw;
+			}
+
+			ShowSavedPaths(CachePath, CachePath);
 		}
 	}
 }
